In setAllRoadData, the rule for choosing which recorded column to start drawing from is written out separately for the big, big-eye, small and cockroach roads. Each copy reads the column count in both a comparison and a subtraction, and the big road phrases its spare column differently in each. That makes it easy to correct one road and miss another. The rule should be stated once and used by all four roads. This is a tidy-up only: every road must keep showing the same columns, and the big road must still be cleared only when older columns are dropped.

setAllRoadData has to fit a growing history into widgets of fixed width, so for each road it works out pos, the first recorded column to draw. The rule is always the same: if there are more recorded columns than can be shown, skip the surplus at the old end, otherwise start at 0. Today that rule is spelled out four times. The big-eye, small and cockroach roads each have an if and an else that differ only in which count getter and which widget they name. The big road has the same rule in another shape, with pos starting at 0 and an if that overwrites it.

The repetition matters because each copy holds two expressions that have to agree. The comparison decides whether the history overflows, and the subtraction decides by how much. The big road shows the awkwardness best: it compares against m_nWidth - 1 but subtracts m_nWidth and adds 1. Those are consistent, but I have to do the algebra to see it, and someone changing the spare column later would have to change both in opposite directions. In the three derived roads the risk is a pasted block where one of the names is left pointing at the wrong road.

I want one small function that takes the total number of columns and the number that can be shown, and returns the starting column. The big road passes m_nWidth - 1 as its visible count, which matches the limit of its drawing loop, and the other three pass m_nWidth, which matches theirs. Each call then names its road's count and width once, and the difference between the big road and the rest is visible in a single argument.

The big road does one more thing on overflow: it resets its widget before drawing. I keep that at the call site, because the derived roads do not reset there and a shared function should not gain a side effect that only one of them needs. The condition can become pos > 0. The function returns a positive number exactly when the total exceeds the visible count, so this is the same test as before, and the reset still happens ahead of the loop.

Some numbers confirm it. With a big road of width 20 and 25 recorded columns, the present lines find 25 greater than 19 and set pos to 25 - 20 + 1, which is 6, then reset. The new lines compute 25 - 19, also 6, and reset because 6 is positive. With exactly 19 columns, the present comparison is false, pos stays 0 and nothing is reset; the new function returns 0 and the reset is skipped. For a derived road of width 12, 15 columns give 3 both ways, and 12 columns give 0 both ways.

I considered going further and sharing the drawing loops as well. The three derived loops look alike, but each calls draw on a different widget and reads from a different record getter, so merging them would need delegates or a common base type for the widgets. That is a heavier change, and it would hide a simple loop behind indirection. The starting column is plain integer arithmetic and can be shared without touching any of the road types.

The loops in this method use i and j without declaring them, so they are counters shared across the class, and a helper that used them could disturb a caller. Mine takes both values as parameters, is static and has no loop, so it cannot touch them. One small difference remains: on overflow the count getters are now called once rather than twice. They are probably plain reads of the record, which is worth confirming, but a single call is no less safe in any case.

GamePanel reaches the panel through calls such as parseAllRoadData, and no public signature changes, so nothing there has to follow. The existing tests already check a big road sprite and the ask sprites after a parse. A useful extra test would feed a history long enough to overflow the big road by one column, and check that the first display column holds the second recorded one and that no old mark is left behind. The matching case with the columns exactly filling the visible width should start at 0. The same pair on one derived road would pin down the full-width variant.

@@ -244,6 +244,20 @@
 			m_sprAskRoads[5].spriteName = string.Empty;
 		}
 		
+		/// <summary>
+		/// Returns the oldest recorded column to draw when only the newest nVisible of nTotal
+		/// columns can be shown, or 0 when they all fit. It does not use the shared counters i
+		/// and j.
+		/// </summary>
+		private static int getFirstVisibleColumn( int nTotal, int nVisible )
+		{
+			if( nTotal > nVisible )
+			{
+				return nTotal - nVisible;
+			}
+			return 0;
+		}
+		
 		public void setAllRoadData()
 		{
 			BendRoadMark brm = null;
@@ -267,10 +281,9 @@
 			// the oldest ones and the widget is cleared first, because the loop below draws only
 			// non-null cells and would otherwise leave old marks. Example: width 20 with 25
 			// columns gives pos 6, so columns 6 to 24 fill display columns 0 to 18.
-			int pos = 0;
-			if( m_RoadRecord.getBigRoadPosRecordTotalRowCount() > m_uiBigRoad.m_nWidth - 1 )
-			{
-				pos = m_RoadRecord.getBigRoadPosRecordTotalRowCount() - m_uiBigRoad.m_nWidth + 1;
+			int pos = getFirstVisibleColumn( m_RoadRecord.getBigRoadPosRecordTotalRowCount(), m_uiBigRoad.m_nWidth - 1 );
+			if( pos > 0 )
+			{
 				m_uiBigRoad.reset();
 			}
 			
@@ -287,14 +300,7 @@
 			// The derived roads show the newest m_nWidth columns. Width 12 with 15 recorded
 			// columns gives pos 3 and draws columns 3 to 14. Every cell in the window is drawn
 			// with whatever the record returns.
-			if( m_RoadRecord.getBigEyeRoadTotalRowCount() > m_uiBigEyeRoad.m_nWidth )
-			{
-				pos = m_RoadRecord.getBigEyeRoadTotalRowCount() - m_uiBigEyeRoad.m_nWidth;
-			}
-			else
-			{
-				pos = 0;
-			}
+			pos = getFirstVisibleColumn( m_RoadRecord.getBigEyeRoadTotalRowCount(), m_uiBigEyeRoad.m_nWidth );
 			for( i=0; i<m_uiBigEyeRoad.m_nWidth; i++ )
 			{
 				for( j=0; j<m_uiBigEyeRoad.m_nHeight; j++ )
@@ -302,14 +308,7 @@
 					m_uiBigEyeRoad.draw( i, j, m_RoadRecord.getBigEyeRoadRecord( pos + i, j ) );
 				}
 			}
-			if( m_RoadRecord.getSmallRoadRowCount() > m_uiSmallRoad.m_nWidth )
-			{
-				pos = m_RoadRecord.getSmallRoadRowCount() - m_uiSmallRoad.m_nWidth;
-			}
-			else
-			{
-				pos = 0;
-			}
+			pos = getFirstVisibleColumn( m_RoadRecord.getSmallRoadRowCount(), m_uiSmallRoad.m_nWidth );
 			for( i=0; i<m_uiSmallRoad.m_nWidth; i++ )
 			{
 				for( j=0; j<m_uiSmallRoad.m_nHeight; j++ )
@@ -317,14 +316,7 @@
 					m_uiSmallRoad.draw( i, j, m_RoadRecord.getSmallRoadRecord( pos + i, j ) );
 				}
 			}
-			if( m_RoadRecord.getCockroachRoadRowCount() > m_uiCockroachRoad.m_nWidth )
-			{
-				pos = m_RoadRecord.getCockroachRoadRowCount() - m_uiCockroachRoad.m_nWidth;
-			}
-			else
-			{
-				pos = 0;
-			}
+			pos = getFirstVisibleColumn( m_RoadRecord.getCockroachRoadRowCount(), m_uiCockroachRoad.m_nWidth );
 			for( i=0; i<m_uiCockroachRoad.m_nWidth; i++ )
 			{
 				for( j=0; j<m_uiCockroachRoad.m_nHeight; j++ )
